The payment tests check plain order lines as readable strings, but compound items (the pizzas) are checked only through hand-picked fields: the last character of an id, and the first modifier via index 0. Nothing checks how many compound items or modifiers there are, whether the amounts are right in the first partial case, or whether a paid compound item really left the source order. A compound line that is copied instead of moved would pass today. Compound items should be compared as whole lines, the same way items are, on both the paid order and the order that remains.

The `Items` helper reduces each line that is not deleted to "last char of product id:amount", followed by its modifiers in the same form. That lets a test state the whole remaining or paid content of an order in one array comparison. Its doc comment says plainly that compound items are not included. So the two partial-payment tests check the pizza by hand. One builds a tuple from `Substring(35)` of `primaryProductId` and of `commonModifiers[0]["productId"]`. The other builds a tuple of that last character plus `amount` and `commonModifiers[0]["amount"]`.

Those hand checks leave gaps. In the first partial test the tuple is ("2", "6"). It says nothing about amounts, and indexing `[0]` would not notice a second compound item or a second modifier. In both partial tests nothing is asserted about compound items on the source order. The test names promise that paid lines "move" to the new order. If the pizza were copied to the new order and also stayed on order 1 or order 7, every current assertion would still pass. `Items(source)` ignores compound items, and the 195 left on order 1 is checked only through the discounts, which are computed from sums. That is the real weakness: half of the move is never pinned for compound lines.

What I want is a sibling of `Items` that formats compound items the same way. Each one becomes "last char of primaryProductId:amount", followed by its `commonModifiers` as "last char of productId:amount" joined by spaces. The partial tests can then compare whole arrays for both the paid order and the source order. I could instead add more tuple fields or more `[0]` lookups, but each one pins a single field and still misses extra entries. An array comparison pins the count, the order, the ids and the amounts all at once. It also keeps the compound assertions as readable as the item ones next to them.

The field names are already in use in this file. `compoundItems` exists on the orders the paid-order filter reaches, since the filter in the first partial test calls `o["compoundItems"].Any()` on every order of table 1 other than number 1. `primaryProductId`, `amount`, `commonModifiers` and the modifier `productId` and `amount` are all read by the current assertions. The one thing I am unsure of is deletion. `Items` filters on `deleted`, and compound items probably carry the same flag, but I would rather not throw if they don't. So the filter casts to `bool?` and keeps entries where it is not true. A missing field gives null and the entry is kept. A deleted pizza left behind on the source order is dropped, the same way `Items` drops deleted lines.

Example values. For the paid order of the first partial test, the current check yields ("2", "6"). The new check expects the array { "2:1 6:1" }: pizza 2 with amount 1 and modifier 6 with amount 1, matching what the details sent. For order 7, the current tuple is ("2", 2m, 2m). The new expectation is { "2:2 6:2" }, which also pins modifier 6 and that there is exactly one compound item, as `.Single()` did before. On both source orders the new helper must return an empty array, asserted with `Assert.Empty`.

The first expectation rests on one assumption. The pizza on order 1 moves as a whole line with amount 1. The details request amount 1 with modifier amount 1, and the third test shows that compound amounts travel unchanged. So "2:1 6:1" is the expected outcome. If the plugin split a larger pizza line instead, the source assertion would catch it, which is exactly the case the tests should cover.

On the source orders, the first partial test already holds `source`, so the empty check goes right after `Items(source)`. In the order 7 test the source order is looked up inline inside the `Items` assertion. I pull it into a local `source` so both checks use the same token. That changes nothing about what `Items` is given.

No check is loosened. Every field the tuples compared is still compared through the formatted string. The `Substring(35)` comment explains a trick that no longer appears in that test, so it goes. A short comment takes its place, saying what the expected string means. The comment in the order 7 test about amount 2 and modifier amount 2 is still true and stays.

The doc comment on `Items` gains a pointer to the new helper instead of just saying that compound items are left out. The file header, which names `Items` and `Discounts` as the helpers that reduce an order to short strings, now names the compound helper too. Otherwise it would describe the helpers incompletely.

The whole-order test and the refused-requests test do not touch compound items. Orders 5, 8 and 3 hold only plain dishes as far as these tests describe them, so I leave those tests alone. The `Pay` helper, the constants and the log waits are unaffected. The new helper is private and static like its siblings, and nothing outside the class depends on these members.

@@ -3,8 +3,8 @@
  * through Pay and waits for the host's log line that reports the outcome. It then reads a state
  * dump and checks the statuses, payments, items and discounts of the orders. Amounts are sent as
  * integers in hundredths, so 15000 shows up in the state as 150. All tests share one process and
- * one copy of the data, so each test uses its own orders. Items and Discounts reduce an order to
- * short strings that the tests compare with expected arrays.
+ * one copy of the data, so each test uses its own orders. Items, CompoundItems and Discounts
+ * reduce an order to short strings that the tests compare with expected arrays.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -78,6 +78,8 @@
             // The lines left on the order: Borscht with sour cream, and Latte without modifiers
             // (hence the trailing space).
             Assert.Equal(new[] { "1:1 5:1", "3:1 " }, Items(source));
+            // The pizza was named in the details, so no compound item stays on the source order.
+            Assert.Empty(CompoundItems(source));
             // The discount types keep the same share of the smaller sum. 19.5 is 10% and 9.75 is
             // 5% of the 195 that remains; the paid part gets 40.5 and 20.25 of its 405.
             Assert.Equal(new[] { "03 19.5", "04 9.75" }, Discounts(source));
@@ -89,9 +91,8 @@
             // the result sum of 384.75.
             Assert.Equal(("Closed", 405m, 384.75m), ((string)paid["status"], (decimal)paid["fullSum"], (decimal)paid["resultSum"]));
             Assert.Equal(new[] { "1:1 5:1" }, Items(paid));
-            // Substring(35) keeps the last character of a 36-character id: the compound item is
-            // pizza 2 with modifier 6.
-            Assert.Equal(("2", "6"), (((string)paid["compoundItems"][0]["primaryProductId"]).Substring(35), ((string)paid["compoundItems"][0]["commonModifiers"][0]["productId"]).Substring(35)));
+            // The compound item is pizza 2 with modifier 6, each with the amount 1 sent in details.
+            Assert.Equal(new[] { "2:1 6:1" }, CompoundItems(paid));
             Assert.Equal(new[] { "03 40.5", "04 20.25" }, Discounts(paid));
             // The payment equals the new order's result sum, not the 405 sent; the tip is paid
             // separately.
@@ -120,7 +121,10 @@
             _run.Host.WaitFor("number '7' paid partially.");
 
             var state = _run.State();
-            Assert.Equal(new[] { "1:1 5:1", "3:1 " }, Items(PluginRun.Order(state, "80000000-0000-0000-0000-000000000007")));
+            var source = PluginRun.Order(state, "80000000-0000-0000-0000-000000000007");
+            Assert.Equal(new[] { "1:1 5:1", "3:1 " }, Items(source));
+            // The whole pizza line was paid, so no compound item stays on order 7.
+            Assert.Empty(CompoundItems(source));
             // New orders get numbers above those in the sample data; table 2 is the table of order
             // 7.
             var paid = state["orders"].Single(o => (int)o["number"] > 8 && (string)o["tableIds"][0] == "11000000-0000-0000-0000-000000000002");
@@ -128,7 +132,7 @@
             // unit of the line of 2, leaving 1 with modifier 1 on the source order.
             Assert.Equal(new[] { "1:1 ", "1:1 5:1" }, Items(paid));
             // The compound pizza moves whole, keeping amount 2 and modifier amount 2.
-            Assert.Equal(("2", 2m, 2m), (((string)paid["compoundItems"].Single()["primaryProductId"]).Substring(35), (decimal)paid["compoundItems"][0]["amount"], (decimal)paid["compoundItems"][0]["commonModifiers"][0]["amount"]));
+            Assert.Equal(new[] { "2:2 6:2" }, CompoundItems(paid));
             Assert.Equal(("Closed", 795m), ((string)paid["status"], (decimal)paid["payments"].Single()["sum"]));
         }
 
@@ -201,11 +205,20 @@
         /// <summary>
         /// Formats each line that isn't deleted as "last char of product id:amount", followed by
         /// its modifiers in the same form. Example: "1:1 5:1", or "3:1 " when there are none.
-        /// Compound items are not included.
+        /// Compound items are not included; CompoundItems formats those.
         /// </summary>
         private static string[] Items(JToken order) =>
             order["items"].Where(i => !(bool)i["deleted"])
                 .Select(i => $"{((string)i["productId"]).Last()}:{(decimal)i["amount"]:0.##} {string.Join(" ", i["modifiers"].Select(m => $"{((string)m["productId"]).Last()}:{(decimal)m["amount"]:0.##}"))}").ToArray();
+
+        /// <summary>
+        /// Formats each compound item that isn't deleted as "last char of primary product
+        /// id:amount", followed by its common modifiers in the same form. Example: "2:1 6:1".
+        /// A compound item without a deleted flag counts as not deleted.
+        /// </summary>
+        private static string[] CompoundItems(JToken order) =>
+            order["compoundItems"].Where(c => (bool?)c["deleted"] != true)
+                .Select(c => $"{((string)c["primaryProductId"]).Last()}:{(decimal)c["amount"]:0.##} {string.Join(" ", c["commonModifiers"].Select(m => $"{((string)m["productId"]).Last()}:{(decimal)m["amount"]:0.##}"))}").ToArray();
 
         /// <summary>
         /// Keeps the last two characters of the discount type id, followed by the sum, as in "03
